The dialog that asks where to save the backup says nothing about how much room the chosen place has. A user can confirm a nearly full drive, or one that is not connected, and gets no hint of it there. Show the free space of the typed or picked location in the dialog, keep it current as the path changes and when the user returns to the window, and point out less than 1 GB or an unavailable drive. Network locations need only say they are not measured. This is information only: which folders are accepted must not change. The dialog may grow slightly.

The backup dialog collects one thing, a folder, and its accept handler judges that folder only by form and position. It wants a rooted path, passes it to RequirePlainPath, and refuses anything equal to or inside one of the roots. Nothing in the handler, the labels or the layout mentions capacity. The static warning tells the user that a dated folder is made there and that the contents are private, which is useful advice but not the fact that most often decides between two drives.

Take D:\Backups on a drive with 700 MB available. Today the dialog shows the path and the fixed texts, and, provided the path checks pass, the button sets DialogResult.OK and closes. With the new row the same path gives a line saying that drive D:\ has 700 مگابایت free and that this may not be enough for the backup. With 250 GB available, the line reads 250.0 گیگابایت and carries no caution.

The fact belongs in this dialog because this is where changing the answer costs nothing. I considered refusing a small drive inside the accept handler, next to the other IOException checks, but the dialog has no idea how large the backup will be. Any fixed limit would turn away valid small backups. So the line informs and the accept handler stays exactly as it is. The 1 GB mark only decides whether the caution is appended and whether the text uses Ink instead of Muted.

Another option is a constructor argument carrying the expected size, so that the dialog could compare properly. The calling code creates the dialog with no arguments, and whether the size is known at that moment still has to be checked. Keeping the parameterless constructor leaves that caller untouched, and a real comparison can come later if the plan turns out to be ready in time.

For the number itself I use DriveInfo.AvailableFreeSpace and not TotalFreeSpace, because the former respects a per-user quota and is what this user can actually write. The drive comes from the root of the full path. That also handles a path like \Backups, which counts as rooted but names no drive: the full path supplies the current one. The folder need not exist yet, since only its drive is asked.

Network locations need care because the query runs on the UI thread. An offline share can hold such a call for a long while, and it would happen while somebody is typing. A path beginning with two separators is therefore answered before anything touches it, and a mapped letter is recognised by its DriveType before IsReady is called. Both say that network space is not checked. Measuring them on a background thread would give more information, but it would need stale-answer handling that seems too much for one line of advice.

TextChanged is the natural trigger, since it covers typing and also the folder picker, which writes its choice into path.Text. It is not enough alone: if the line says a drive is unavailable and the user plugs it in, the text has not changed. Hooking Activated as well refreshes the line when the user comes back to the window. The same event fires when the dialog first opens, so the default path gets its line without a separate call.

Half-typed input is normal here, so the description must never throw. An empty box or a relative name such as "backups" gets a short request for the full address. Path.GetFullPath and DriveInfo can both reject odd text, and a drive can vanish between IsReady and the free-space read. All of this sits in one try, and the catch returns a plain sentence that the space could not be read. That failure stays in the line and opens no warning window; the accept handler goes on giving its own message when the button is pressed.

The layout has five absolute rows, with the buttons at index 4, and the resize callback writes RowStyles[4] by number. I put the new row between the warning and the buttons, so indices 0 to 3 keep their meaning and only the buttons move to 5. It also places the figure directly above the confirm button. The callback has to follow to index 5, otherwise it would set the new row to the button height and leave the real button row at its initial value. Its total already sums every row, so the extra height is counted there without further work.

The new row is 34 pixels, so the initial client height and the minimum height each grow by 34. The frame helper probably resizes from the callback's total anyway, but starting values that fit avoid relying on that. The label uses the same alignment and text rendering as its neighbours, plus an ellipsis in case a large font makes the sentence too wide.

One display detail matters in a right-to-left sentence: a drive name such as D:\ ends in neutral characters, which would otherwise be reordered. I wrap it in left-to-right marks so it reads correctly. There is also one limit I accept: a volume mounted inside a folder is reported by its drive letter, so the figure is that of the outer drive. This is uncommon for a backup target and the line blocks nothing.

A test should pin the description rather than the pixels. An empty string and "backups" give the request for a full address, and \\server\share gives the network sentence without any delay. Exactly 1073741824 bytes shows as 1.0 گیگابایت with no caution, while one byte less carries it. By hand I would check that a low drive can still be confirmed, that picking a folder updates the line, and that both buttons stay fully visible when the window is narrow and the path box and its button stack.

@@ -4,7 +4,8 @@
  * (when not elevated), waits for any handoff, and claims a single-instance lock, replacing an
  * older running copy where it can, before RunWindow opens DiagnosticForm. RunWindow turns the
  * "-elevated" command-line flags into a startup maintenance action. The backup-location dialog
- * asks for a folder and rejects one at or inside the program's own install and data roots.
+ * asks for a folder, shows the free space of its drive, and rejects one at or inside the program's
+ * own install and data roots.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.IO; using System.Linq; using System.Management; using System.Net; using System.Net.NetworkInformation; using System.Security.Principal; using System.Security.Cryptography; using System.Text; using System.Threading; using System.Windows.Forms; using Microsoft.Win32; using System.Diagnostics;
 namespace PrilaVia {
@@ -12,11 +13,15 @@
  /// Modal dialog whose result is OK only after the accept handler has checked the path.
  /// SelectedPath trims the box's text on each read, so surrounding spaces never reach the checks or
  /// the caller.
+ /// The free-space line is advice only: it never decides whether a path is accepted.
  /// </summary>
- sealed class MilelixBackupLocationDialog : Form{readonly TextBox path;internal string SelectedPath{get{return path.Text.Trim();}}internal MilelixBackupLocationDialog(){Text="محل ذخیره پشتیبان";Font=MilelixTheme.UiFont(10F);BackColor=MilelixDialogs.Background;ForeColor=MilelixDialogs.Ink;AutoScaleDimensions=new SizeF(96F,96F);AutoScaleMode=AutoScaleMode.Dpi;RightToLeft=RightToLeft.Yes;RightToLeftLayout=false;StartPosition=FormStartPosition.CenterParent;MinimumSize=new Size(640,370);ClientSize=new Size(740,340);MinimizeBox=false;MaximizeBox=false;
-// Five fixed-height rows: title, hint, path input, warning and buttons. The resize callback passed
-// to MilelixDialogFrame later changes rows 2 and 4.
-var layout=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(24),ColumnCount=1,RowCount=5,RightToLeft=RightToLeft.Yes};layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));foreach(float height in new[]{42F,52F,45F,66F,55F})layout.RowStyles.Add(new RowStyle(SizeType.Absolute,height));
+ sealed class MilelixBackupLocationDialog : Form{readonly TextBox path;readonly Label space;
+// Below this many free bytes (1 GB) the free-space line adds a caution.
+const long LowSpace=1L<<30;
+internal string SelectedPath{get{return path.Text.Trim();}}internal MilelixBackupLocationDialog(){Text="محل ذخیره پشتیبان";Font=MilelixTheme.UiFont(10F);BackColor=MilelixDialogs.Background;ForeColor=MilelixDialogs.Ink;AutoScaleDimensions=new SizeF(96F,96F);AutoScaleMode=AutoScaleMode.Dpi;RightToLeft=RightToLeft.Yes;RightToLeftLayout=false;StartPosition=FormStartPosition.CenterParent;MinimumSize=new Size(640,404);ClientSize=new Size(740,374);MinimizeBox=false;MaximizeBox=false;
+// Six fixed-height rows: title, hint, path input, warning, free space and buttons. The resize
+// callback passed to MilelixDialogFrame later changes rows 2 and 5.
+var layout=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(24),ColumnCount=1,RowCount=6,RightToLeft=RightToLeft.Yes};layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));foreach(float height in new[]{42F,52F,45F,66F,34F,55F})layout.RowStyles.Add(new RowStyle(SizeType.Absolute,height));
 layout.Controls.Add(new Label{Text="پشتیبان را کجا ذخیره کنیم؟",Dock=DockStyle.Fill,Font=MilelixTheme.UiFont(14F,FontStyle.Bold),TextAlign=ContentAlignment.MiddleLeft,ForeColor=MilelixDialogs.Brand,UseCompatibleTextRendering=true},0,0);
 layout.Controls.Add(new Label{Text="مسیر پیش‌فرض آماده است. می‌توانید نشانی دیگری وارد کنید یا پوشه را انتخاب کنید.",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,UseCompatibleTextRendering=true},0,1);
 var input=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,Margin=Padding.Empty,RightToLeft=RightToLeft.Yes};input.RowStyles.Add(new RowStyle(SizeType.Percent,100F));input.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));input.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,165F));
@@ -28,6 +33,10 @@
 // Personal folder. Cancelling the picker leaves the text unchanged.
 browse.Click+=delegate{using(var folder=new FolderBrowserDialog{Description="پوشه مقصد پشتیبان را انتخاب کنید",SelectedPath=Directory.Exists(path.Text)?path.Text:Environment.GetFolderPath(Environment.SpecialFolder.Personal),ShowNewFolderButton=true}){if(folder.ShowDialog(this)==DialogResult.OK)path.Text=folder.SelectedPath;}};input.Controls.Add(path,0,0);input.Controls.Add(browse,1,0);layout.Controls.Add(input,0,2);
 layout.Controls.Add(new Label{Text="در مسیر انتخاب‌شده یک پوشه جدا با تاریخ ساخته می‌شود. پشتیبان حاوی اطلاعات خصوصی است؛ محل مطمئنی انتخاب کنید.",Dock=DockStyle.Fill,ForeColor=MilelixDialogs.Muted,TextAlign=ContentAlignment.MiddleLeft,UseCompatibleTextRendering=true},0,3);
+// ShowFreeSpace fills this label. Activated also fires when the dialog first opens, and again when
+// the user comes back after plugging in a drive or freeing some space.
+space=new Label{Dock=DockStyle.Fill,ForeColor=MilelixDialogs.Muted,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true,UseCompatibleTextRendering=true};layout.Controls.Add(space,0,4);
+path.TextChanged+=delegate{ShowFreeSpace();};Activated+=delegate{ShowFreeSpace();};
 // Setting DialogResult on the cancel button makes it close the form with Cancel without a click
 // handler.
 var actions=MilelixDialogs.Table(3);actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,180F));actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,180F));actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));var accept=MilelixDialogs.Button("تأیید مسیر",true);var cancel=MilelixDialogs.Button("انصراف",false);accept.Width=cancel.Width=170;accept.Height=cancel.Height=42;cancel.DialogResult=DialogResult.Cancel;
@@ -35,12 +44,43 @@
 // dialog stays open. For example, "backups" fails the rooted-path check. A folder equal to a root,
 // or inside one after CleanPath, is also rejected.
 accept.Click+=delegate{try{if(String.IsNullOrWhiteSpace(SelectedPath)||!Path.IsPathRooted(SelectedPath))throw new IOException("نشانی کامل پوشه را وارد کنید؛ مثلاً D:\\MilelixBackups");MilelixDataFiles.RequirePlainPath(SelectedPath);foreach(var root in MilelixDataFiles.Roots()) if(MilelixDataFiles.CleanPath(root.Path)==MilelixDataFiles.CleanPath(SelectedPath)||MilelixDataFiles.Inside(SelectedPath,root.Path))throw new IOException("پوشه پشتیبان را خارج از پوشه نصب و داده‌های درسان‌دسک انتخاب کنید.");DialogResult=DialogResult.OK;Close();}catch(Exception problem){MilelixDialogs.Show(this,new MilelixDialogModel{Title="مسیر قابل استفاده نیست",Summary=problem.Message,Tone=DialogTone.Warning});}};
-actions.Controls.Add(accept,0,0);actions.Controls.Add(cancel,1,0);layout.Controls.Add(actions,0,4);AcceptButton=accept;CancelButton=cancel;Controls.Add(layout);
+actions.Controls.Add(accept,0,0);actions.Controls.Add(cancel,1,0);layout.Controls.Add(actions,0,5);AcceptButton=accept;CancelButton=cancel;Controls.Add(layout);
 // Scale is the current padding over its 24-pixel design value, never below 1. The input stacks
 // when width < 600×scale, so at scale 1.5 below 900 pixels the box and button share one column and
 // row 2 doubles from 52 to 104 scaled. The callback returns the rows' total height plus vertical
 // padding, rounded up.
-new MilelixDialogFrame(this,layout,delegate{return Math.Max(1F,layout.Padding.Left/24F);},delegate(int width,float scale){var stacked=width<600F*scale;Control[] cells={path,browse};ColumnStyle[] columns=stacked?new[]{new ColumnStyle(SizeType.Percent,100F)}:new[]{new ColumnStyle(SizeType.Percent,100F),new ColumnStyle(SizeType.Absolute,170F*scale)};MilelixTableLayout.Rebuild(input,cells,cells,MilelixTableMap.Pair(stacked),columns);layout.RowStyles[2].Height=(stacked?104F:52F)*scale;layout.RowStyles[4].Height=MilelixDialogFrame.Wrap(actions,new[]{accept,cancel},new[]{accept,cancel},width-layout.Padding.Horizontal,scale);return(int)Math.Ceiling(layout.RowStyles.Cast<RowStyle>().Sum(row=>row.Height)+layout.Padding.Vertical);});}}
+new MilelixDialogFrame(this,layout,delegate{return Math.Max(1F,layout.Padding.Left/24F);},delegate(int width,float scale){var stacked=width<600F*scale;Control[] cells={path,browse};ColumnStyle[] columns=stacked?new[]{new ColumnStyle(SizeType.Percent,100F)}:new[]{new ColumnStyle(SizeType.Percent,100F),new ColumnStyle(SizeType.Absolute,170F*scale)};MilelixTableLayout.Rebuild(input,cells,cells,MilelixTableMap.Pair(stacked),columns);layout.RowStyles[2].Height=(stacked?104F:52F)*scale;layout.RowStyles[5].Height=MilelixDialogFrame.Wrap(actions,new[]{accept,cancel},new[]{accept,cancel},width-layout.Padding.Horizontal,scale);return(int)Math.Ceiling(layout.RowStyles.Cast<RowStyle>().Sum(row=>row.Height)+layout.Padding.Vertical);});}
+
+ void ShowFreeSpace()
+ {bool attention;
+  space.Text=DescribeSpace(SelectedPath,out attention);
+  space.ForeColor=attention?MilelixDialogs.Ink:MilelixDialogs.Muted;}
+ /// <summary>
+ /// Returns the free-space sentence for a path that may be half typed, so it never throws.
+ /// attention is true when the drive is low, unavailable or unreadable.
+ /// </summary>
+ static string DescribeSpace(string target,out bool attention)
+ {const string network="فضای خالی مسیرهای شبکه بررسی نمی‌شود.";
+  attention=false;
+  try
+   {if(String.IsNullOrWhiteSpace(target)||!Path.IsPathRooted(target))return "برای دیدن فضای خالی، نشانی کامل پوشه را وارد کنید.";
+    // This runs on the UI thread, so network paths are answered before any call that could wait for
+    // an offline server. DriveType does not contact the server; IsReady would.
+    if(target.Replace('/','\\').StartsWith("\\\\",StringComparison.Ordinal))return network;
+    var drive=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target)));
+    if(drive.DriveType==DriveType.Network)return network;
+    // The left-to-right marks keep "D:\" in order inside the right-to-left sentence.
+    string name="\u200E"+drive.Name+"\u200E";
+    if(!drive.IsReady){attention=true;return "درایو "+name+" در دسترس نیست.";}
+    long free=drive.AvailableFreeSpace;
+    attention=free<LowSpace;
+    return "فضای خالی درایو "+name+": "+FormatSpace(free)+(attention?"؛ ممکن است برای پشتیبان کافی نباشد.":"");
+   }
+  catch(Exception)
+   {attention=true;return "فضای خالی این مسیر خوانده نشد.";}}
+ static string FormatSpace(long bytes)
+ {double megabytes=bytes/1048576D;
+  return megabytes>=1024D?(megabytes/1024D).ToString("0.0")+" گیگابایت":megabytes.ToString("0")+" مگابایت";}}
  /// <summary>
  /// Instance holds the single-instance lock only while the main window runs, and is null before and
  /// after.
